The dispatcher test quits the engine only in its very last statement, after all of its checks. If a check fails, or building a dispatcher throws, the engine is never quit, and the clean-up that runs after every test stops only the data framework. The engine and its objects can then outlive the failed test and disturb whatever runs next, so one real failure may show up as several. An engine that a test has started should always be quit when that test ends, pass or fail. Tests that never start it should behave as they do now.

The weak point is where the engine gets quit. The dispatcher fact calls Engine.Reset at the top, builds two dispatchers, makes its assertions and only then calls Engine.Quit. An xunit assertion reports failure by throwing, so everything after a failing assertion is skipped. The quit is therefore reached only when the test passes, and a leftover engine matters most in the other case.

Dispose does not make up for this. It is a single call to DataFrameworkSetup.Stop, and the comment beside the quit says as much: the engine is quit in the test because Dispose only stops the data framework. That explains the arrangement but does not make it safe. The class belongs to the "Engine" collection, so other test classes probably share the same static engine, and a traceback object in the DontDestroyOnLoad scene is just the sort of thing that lingers. A later Engine.Reset may well clear it, but I would rather not depend on that, because a following test need not call Reset at all.

Take a concrete failure. Suppose the traceback object ends up in a scene named "Main" instead of "DontDestroyOnLoad". Under the present lines Assert.Equal throws, Engine.Quit is skipped, and Dispose stops the data framework while the engine is still up. With the quit moved into Dispose, the same assertion throws with the same message, then xunit disposes the test instance, the engine is quit, and the data framework is stopped after it. The test still fails for the right reason, but it leaves nothing running. An exception from a dispatcher constructor follows the same path.

The smallest alternative is a try/finally around the body of the fact. It would work, but it indents the whole test for the sake of housekeeping, and the next test that needs the engine would have to remember to repeat it. The class already implements IDisposable for exactly this kind of work, and xunit creates a new instance for each test and disposes it whatever the outcome, so Dispose is the natural home.

I do not want Dispose to quit the engine unconditionally, though. The descriptor theory never resets the engine, and I have not checked what Engine.Quit does when nothing was started. A private bool, engineStarted, settles this: it is false on each new instance and becomes true only once an engine has been started. For the theory's "unityads" row the flag stays false, so Dispose just calls Stop, as it does today. For the dispatcher fact the flag is true and the quit happens.

To keep the flag and the reset from drifting apart, I put them together in a small StartEngine helper that takes the folder name, makes the folder and passes it to Engine.Reset for both arguments, as the fact does now. The fact then calls StartEngine("soomla"), so the engine gets the same input as before. The flag is set after Reset returns. If Reset itself throws, no quit is attempted, which matches the present behaviour and avoids quitting something that may be only half set up.

Order matters inside Dispose. Today a passing run quits the engine first and stops the data framework afterwards, and I keep that sequence, since objects shutting down with the engine may still touch the data framework. There is one trap in moving the call: at present, if Engine.Quit throws inside the fact, Dispose still runs and Stop is still called. With both calls in Dispose, a plain sequence would lose that guarantee. So the quit goes in a try block and Stop in its finally, and the data framework is stopped either way.

The comments need to follow. The remark that the engine is quit in the test because Dispose only stops the data framework becomes false, so it goes together with the call it explains. The file's header describes what each test checks, and a sentence there on who cleans up the engine is useful to anyone adding another engine test. The note about using one folder for both arguments moves into the helper with the code it describes.

No assertion changes: the fact still expects a single traceback object in the "DontDestroyOnLoad" scene. I do not plan a separate test for the clean-up, because it would have to fail on purpose inside the test class to prove anything. A quick manual check is enough: temporarily alter the expected scene name, break in Dispose, and confirm that Engine.Quit is reached before Stop.

@@ -4,7 +4,8 @@
  * theory checks that this property returns the same object every time, along with its names,
  * version and dependency paths, and that GetDependencies builds a new array on each call. The fact
  * creates two dispatchers and expects exactly one SoomlaTraceback object, placed in the
- * DontDestroyOnLoad scene.
+ * DontDestroyOnLoad scene. A test that needs the engine starts it through StartEngine, and Dispose
+ * quits it again whether the test passed or failed.
  */
 using System;
 using System.Reflection;
@@ -19,9 +20,26 @@
     [Collection("Engine")]
     public class SoomlaTracebackTests : IDisposable
     {
+        /// <summary>Whether the current test started the engine, so that Dispose must quit it.</summary>
+        private bool engineStarted;
+
+        /// <summary>Runs after every test, including one that ended in a failed assertion.</summary>
         public void Dispose()
         {
-            Belrino.Tests.Data.DataFrameworkSetup.Stop();
+            try
+            {
+                // The descriptor theory never starts the engine, so there is nothing to quit then.
+                if (engineStarted)
+                {
+                    engineStarted = false;
+                    Engine.Quit();
+                }
+            }
+            finally
+            {
+                // The data framework is stopped last, and even if quitting the engine throws.
+                Belrino.Tests.Data.DataFrameworkSetup.Stop();
+            }
         }
 
         /// <summary>The descriptor Soomla finds by reflection, through its private Instance.</summary>
@@ -30,6 +48,16 @@
             // Instance is a static property, so GetValue is called with a null target.
             var instance = type.GetProperty("Instance", BindingFlags.NonPublic | BindingFlags.Static);
             return (NativeTracebackIntegration)instance.GetValue(null);
+        }
+
+        /// <summary>Starts the engine on a new folder and leaves it to Dispose to quit it.</summary>
+        private void StartEngine(string folderName)
+        {
+            string folder = Belrino.Tests.Data.DataFrameworkSetup.NewFolder(folderName);
+            // The engine is reset with the same new folder used for both of its folder arguments.
+            Engine.Reset(folder, folder);
+            // Set only after Reset returns, so Dispose never quits an engine that failed to start.
+            engineStarted = true;
         }
 
         [Theory]
@@ -60,9 +88,7 @@
         [Fact]
         public void TheSoomlaDispatcherStartsOneTracebackKeptAcrossScenes()
         {
-            string folder = Belrino.Tests.Data.DataFrameworkSetup.NewFolder("soomla");
-            // The engine is reset with the same new folder used for both of its folder arguments.
-            Engine.Reset(folder, folder);
+            StartEngine("soomla");
 
             new AnalyticsDataDispatcherSoomla("us-east-1:player");
             // A second dispatcher with the same identity must not start a second traceback object.
@@ -72,8 +98,6 @@
             Assert.Single(instances);
             // The DontDestroyOnLoad scene is where objects are kept across scene loads.
             Assert.Equal("DontDestroyOnLoad", instances[0].gameObject.scene.name);
-            // The engine is quit here because Dispose only stops the data framework.
-            Engine.Quit();
         }
     }
 }
